The simple lookups in the inbound invoice repository are harder to read than they need to be. Fetching invoices for retry, checking whether a document or an imported invoice exists, and finding a record by invoice id each take several statements around one condition. The integration mode lookup sets its columns in a separate statement whose result is thrown away. We want each of these to read as one direct query, in the same compact style as the update methods. Results, signatures and the explanatory remarks must stay as they are, so that no caller notices anything.

Four of the read methods here follow the same ritual. They open a body, call Db.From to create a query, chain a single Where, store the result in a local called sqlExpression, and then hand that local to SelectAsync, ExistsAsync or SingleAsync. The local is used exactly once in each, and its name says only what kind of object it is. The one thing that matters most in each method, the condition, sits in the middle of that scaffolding where the eye has to hunt for it.

The neighbouring update methods show the clearer form already. The update that ends just above GetInvoicesForRetry passes a bare predicate, x => x.Id == id, straight to OrmLite, and UpdateRecordOnDeletion is declared with an arrow instead of a block. The reads express the same sort of condition with more ceremony for no gain, so a reader moving between them has to wonder whether the difference means something. It does not, and I want the code to stop suggesting otherwise.

OrmLite offers overloads of SelectAsync, SingleAsync and ExistsAsync that take the predicate directly and build the query internally. A lone condition is precisely what they are for. I therefore give each of the four methods an arrow body with one call, naming the model as the type argument because a bare lambda gives the compiler nothing to infer it from. The file already uses that library, so no import has to change, and the predicates themselves move across word for word.

I considered a small private helper that returns a filtered query, since two of the methods test InvoiceId against the same parameter. That would remove a little repetition but keep the indirection I am trying to get rid of, and it would add a name to learn for a condition that is shorter than the call to the helper. Merging GetByInvoiceId and InvoiceIsImported is no better: one needs the record and the other only needs to know that a row is there, so loading a whole record for the second would be wasteful.

GetIntegrationModeData is a different case. Its filter goes through WBIn, which is called as a statement on the query, and I would rather not assume what that call returns or swap it for another form of IN, because an empty list might then behave differently. So the local stays there, and so does the WBIn line. What I do change is the Select that follows: at present it is a statement whose return value is discarded, and it works only because the call alters the query in place.

Passing the outcome of Select directly to WBSelectAsync makes that dependency visible. The projection becomes part of the argument, so it is plain which columns the read uses, and nobody can slip a line between the two and wonder whether it counts. Select hands back the same kind of query it was called on, so the argument type is unchanged. The order also stays as today, with the filter applied first and the columns chosen second, and the four projected columns keep their names and sequence.

Take a concrete retry example. Suppose three rows exist: one with IsCreated true, one with both flags false, and one with IsCreated false but ExcludeFromRetry true. Under the present lines the Where keeps only the second, because both negations must hold, and SelectAsync returns a list of one. Under the new lines the same expression goes to SelectAsync directly and the same single row comes back. The list still converts to the read-only return type since the method remains async and awaits it.

For the single lookup, say a row holds InvoiceId 42. GetByInvoiceId(42) returns that row and InvoiceIsImported(42) returns true, now and afterwards. For 43 with no matching row, the first gives null and the second gives false, again both before and after. The predicate overload of SingleAsync has the same no-row behaviour as the one taking a built query, which matters because the remark in that method tells callers to handle a missing record.

The document check compares strings, so a null argument deserves a thought. The comparison is translated by OrmLite's expression visitor whichever overload receives it, so a null id should be treated in the same way as it is today. InvoiceId is nullable on the model while the parameter is a plain int, and that lifted comparison is likewise untouched. I see no input for which the shorter form would select a different set of rows.

The remarks inside the method bodies carry real knowledge: when a row leaves the retry list, why a stored document is found whether or not its invoice was created, and how hard and soft deletion affect the imported check. With arrow bodies there is no block to hold them, so they move above the signatures, beneath the documentation comments. Their wording stays intact, because every statement in them remains true. In GetIntegrationModeData the note about column names already sits right above the projection and can stay put.

Nothing outside needs to follow. The interface declares GetIntegrationModeData with its list parameter and read-only result, and the creditor services construct this repository from their connector; neither depends on how a body is written. Names, parameters, return types and the async modifier all remain. Keeping async and await, rather than returning the task directly, also means a failure while the query is being built still surfaces through the awaited task as it does now.

Tests worth having would run against a real or in-memory database, since the value lies in the generated query. I would pin the three-row retry case, a hit and a miss for each existence check, null for an unknown invoice id, and an invoice id that has been cleared no longer counting as imported. For the integration mode read, two stored invoices with only one id requested should yield one record with all four values filled, including a row whose mode is null.

@@ -45,56 +45,34 @@
                 ExcludeFromRetry = excludeFromRetry
             }, x => x.Id == id);
         /// <inheritdoc/>
-        public async Task<IReadOnlyList<PageroInboundInvoiceDataModel>> GetInvoicesForRetry()
-        {
-            // A row is retried until it is marked created or excluded; calling UpdateRecordOnError
-            // with excludeFromRetry set removes it from this list even though it is still not
-            // created.
-            var sqlExpression = Db
-                .From<PageroInboundInvoiceDataModel>()
-                .Where(x => !x.IsCreated && !x.ExcludeFromRetry);
-            return await Db.SelectAsync(sqlExpression);
-        }
+        // A row is retried until it is marked created or excluded; calling UpdateRecordOnError
+        // with excludeFromRetry set removes it from this list even though it is still not
+        // created.
+        public async Task<IReadOnlyList<PageroInboundInvoiceDataModel>> GetInvoicesForRetry() =>
+            await Db.SelectAsync<PageroInboundInvoiceDataModel>(x => !x.IsCreated && !x.ExcludeFromRetry);
 
         /// <inheritdoc/>
-        public async Task<bool> PageroDocumentExists(string pageroId)
-        {
-            // Matching on the network document id lets a caller skip a document that has already
-            // been stored, whether or not its invoice was created.
-            var sqlExpression = Db
-                .From<PageroInboundInvoiceDataModel>()
-                .Where(x => x.PageroDocumentId == pageroId);
-
-            return await Db.ExistsAsync(sqlExpression);
-        }
+        // Matching on the network document id lets a caller skip a document that has already
+        // been stored, whether or not its invoice was created.
+        public async Task<bool> PageroDocumentExists(string pageroId) =>
+            await Db.ExistsAsync<PageroInboundInvoiceDataModel>(x => x.PageroDocumentId == pageroId);
 
         /// <inheritdoc />
-        public async Task<PageroInboundInvoiceDataModel> GetByInvoiceId(int invoiceId)
-        {
-            var sqlExpression = Db
-                .From<PageroInboundInvoiceDataModel>()
-                .Where(x => x.InvoiceId == invoiceId);
-            // OrmLite's Single returns null when no row has this invoice id rather than throwing,
-            // so callers must handle a missing record.
-            return await Db.SingleAsync(sqlExpression);
-        }
+        // OrmLite's Single returns null when no row has this invoice id rather than throwing,
+        // so callers must handle a missing record.
+        public async Task<PageroInboundInvoiceDataModel> GetByInvoiceId(int invoiceId) =>
+            await Db.SingleAsync<PageroInboundInvoiceDataModel>(x => x.InvoiceId == invoiceId);
 
         /// <summary>
         /// Checks if the invoice from pagero is already imported into the WB
         /// </summary>
         /// <param name="invoiceId">Imported WB Invoice Id</param>
         /// <returns></returns>
-        public async Task<bool> InvoiceIsImported(int invoiceId)
-        {
-            // A hard deletion through UpdateRecordOnDeletion clears InvoiceId, so that row no
-            // longer counts as imported here; a soft deletion keeps the id and the invoice still
-            // counts.
-            var sqlExpression = Db
-                .From<PageroInboundInvoiceDataModel>()
-                .Where(x => x.InvoiceId == invoiceId);
-
-            return await Db.ExistsAsync(sqlExpression);
-        }
+        // A hard deletion through UpdateRecordOnDeletion clears InvoiceId, so that row no
+        // longer counts as imported here; a soft deletion keeps the id and the invoice still
+        // counts.
+        public async Task<bool> InvoiceIsImported(int invoiceId) =>
+            await Db.ExistsAsync<PageroInboundInvoiceDataModel>(x => x.InvoiceId == invoiceId);
 
         /// <inheritdoc/>
         public async Task UpdateRecordOnDeletion(int invoiceId, int deletedByResourceId, DateTime date, string deletionReason, bool softDelete = false) =>
@@ -118,14 +96,14 @@
             sqlExpression.WBIn(x => x.InvoiceId, invoiceIds);
             // The projected column names must match the record's parameter names for the mapping
             // into PageroInboundIntegrationModeData.
-            sqlExpression.Select(x => new
-            {
-                x.Id,
-                x.InvoiceId,
-                x.CompanyId,
-                x.IntegrationMode,
-            });
-            return await Db.WBSelectAsync<PageroInboundInvoiceDataModel, PageroInboundIntegrationModeData>(sqlExpression);
+            return await Db.WBSelectAsync<PageroInboundInvoiceDataModel, PageroInboundIntegrationModeData>(sqlExpression
+                .Select(x => new
+                {
+                    x.Id,
+                    x.InvoiceId,
+                    x.CompanyId,
+                    x.IntegrationMode,
+                }));
         }
 
         /// <summary>
